The USB transport for PTP only talks to the two bulk endpoints. PTP cameras also announce events, such as an object added, a capture finished or a property changed, on an interrupt IN endpoint. The adapter never looks for that endpoint and offers no way to read from it, so the only way to notice a new image is to poll the device with commands. The transport should find the event endpoint when the device has one, say whether it exists, and let a caller wait a bounded time for a single event.

Today the constructor calls FindEndpoints. That method walks the endpoint list of the first interface in the first configuration. It keeps only endpoints whose attribute byte equals USB_ENDPOINT_TYPE_BULK, and it sorts them into readEndpointId or writeEndpointId by bit 7 of the address. The constant USB_ENDPOINT_TYPE_INTERRUPT sits next to the bulk one, but nothing uses it. An interrupt endpoint goes through the loop and is dropped because its attribute byte is 0x03, not 0x02.

Take a typical still-image interface with three endpoints: 0x81 bulk IN, 0x02 bulk OUT and 0x83 interrupt IN. Under the present code, readEndpointId becomes 0x81, writeEndpointId becomes 0x02, and 0x83 is forgotten. Under the new code, the first two come out the same, and 0x83 is stored as the event endpoint along with its max packet size. A flag records that the device has one. A device with only the two bulk endpoints behaves exactly as it does now, and its flag stays false.

I am putting the detection into the existing loop, not writing a second scan. The loop already scans the right interface and already has the direction helper. It also already follows the rule that the whole attribute byte is compared. For interrupt endpoints that whole-byte comparison is harmless, because the synchronisation and usage bits only apply to isochronous endpoints. I only accept an interrupt endpoint whose direction is IN, since PTP events flow from device to host. An interrupt OUT endpoint has no meaning in this protocol and is ignored, just as it is today. If several interrupt IN endpoints exist, the last one wins, which matches how the bulk endpoints are treated. The comment above the loop mentions only bulk endpoints, so I will widen it to cover this rule as well.

For reading, I open the endpoint with the OpenEndpointReader overload that takes a buffer size and an EndpointType. I pass EndpointType.Interrupt so the library issues interrupt transfers, not bulk ones. The existing Read uses the short overload, which defaults to bulk. Reusing that path for the event endpoint would be wrong on backends that care about the transfer type.

The size of the read buffer needs care. A PTP event container is at most 24 bytes: a 4-byte length, a 2-byte type, a 2-byte code, a 4-byte transaction id and up to three 4-byte parameters. I keep that as a named constant next to the other endpoint constants. The device still sends whole packets, though. If the endpoint's max packet size is larger than 24 and the device sends a full packet, a 24-byte buffer would overflow. So the buffer is the larger of the two. An endpoint with a max packet size of 8 gets a 24-byte buffer, and one with 64 gets a 64-byte buffer. The result is trimmed to the bytes actually received, the same way the existing Read trims its buffer.

Timeouts mean something different here than on the bulk pipe. On the bulk pipe, getting nothing back is a protocol failure, and Read throws "usb read exception: no more bytes". On the event pipe, getting nothing back is the normal case when the camera has nothing to report. So the new method takes the timeout from the caller, because a poll loop and a one-shot wait want different values. If the read times out with zero bytes, the method returns null instead of throwing. A zero-length read without an error also returns null. It is not a usable event either.

Any other error code, including a timeout after a partial container, throws a MarsException built from UsbDevice.LastErrorString, in the same style as Write. Unlike the existing Read, I do not ignore the error code here. I do not want a half-received event to look like a valid one.

Calling the new method on a device without an interrupt endpoint is a caller mistake. It throws a MarsException with a clear message and does not try to open endpoint 0. A public read-only property exposes the flag, so callers can check for support up front instead of catching that exception.

I looked at an alternative: let FindEndpoints throw, or fill in a default endpoint, when no interrupt endpoint exists. That would break devices that work today with only the two bulk pipes, so absence stays a quiet, queryable state.

Nothing else in the class changes. Write and Read keep their timeouts, messages and behaviour. The constructor signature stays the same, and nothing on IPTPTransport changes. The new property and method live on the concrete class, so code that holds the transport only through the interface cannot reach them yet. Whether to lift them onto IPTPTransport is a separate decision. It would touch other implementations of the interface, and there probably are some. The program probably builds the adapter directly from a LibUsbDotNet device, so the caller that wants events has the concrete type at hand.

A test should cover several cases. Use a fake descriptor list with 0x81 bulk, 0x02 bulk and 0x83 interrupt, and check that the event endpoint is found and the bulk assignment is unchanged. Use a list without an interrupt endpoint, and check that the flag is false and that ReadEvent throws. Use an interrupt OUT endpoint, and check that it is not taken. For reads, a timed-out read with zero bytes should return null. A successful 12-byte event, which has no parameters, should come back as exactly 12 bytes. Any other error code should throw.

@@ -15,11 +15,23 @@
         const int USB_ENDPOINT_DIR_MASK = 0x80;
 
         /// <summary>
+        /// PTP event container max size: length, type, code, transaction id and up to three parameters
+        /// </summary>
+        const int PTP_EVENT_CONTAINER_MAX_LENGTH = 24;
+
+        /// <summary>
         /// USB Device from LibUsbDotNet
         /// </summary>
         private LibUsbDotNet.UsbDevice usbDevice;
         private LibUsbDotNet.Main.WriteEndpointID writeEndpointId;
         private LibUsbDotNet.Main.ReadEndpointID readEndpointId;
+
+        /// <summary>
+        /// Interrupt IN endpoint used by the device to send PTP events
+        /// </summary>
+        private LibUsbDotNet.Main.ReadEndpointID eventEndpointId;
+        private int eventMaxPacketSize;
+        private bool hasEventEndpoint;
 
         /// <summary>
         /// Constructor
@@ -31,11 +43,19 @@
         }
 
         /// <summary>
+        /// True if device has interrupt endpoint for PTP events
+        /// </summary>
+        public bool HasEventEndpoint {
+            get { return this.hasEventEndpoint; }
+        }
+
+        /// <summary>
         /// Scan device for bulk read and write endpoints
         /// </summary>
         private void FindEndpoints() {
             // Only the first interface of the first configuration is scanned. If several bulk
-            // endpoints share a direction, the last one wins.
+            // endpoints share a direction, the last one wins. The same holds for interrupt IN
+            // endpoints, which carry PTP events; interrupt OUT endpoints are ignored.
             var infos = usbDevice.Configs[0].InterfaceInfoList[0].EndpointInfoList;
             foreach(var inf in infos) {
                 var desc = inf.Descriptor;
@@ -47,6 +67,10 @@
                     } else {
                         this.writeEndpointId = (WriteEndpointID)desc.EndpointID;
                     }
+                } else if(desc.Attributes == USB_ENDPOINT_TYPE_INTERRUPT && IsEndpointDirectionRead(desc)) {
+                    this.eventEndpointId = (ReadEndpointID)desc.EndpointID;
+                    this.eventMaxPacketSize = desc.MaxPacketSize;
+                    this.hasEventEndpoint = true;
                 }
             }
         }
@@ -104,5 +128,36 @@
             Array.Copy(buffer, ret_buffer, read_count);
             return ret_buffer;
         }
+
+        /// <summary>
+        /// Read one PTP event container from usb interrupt endpoint.
+        /// Throw exception when device has no interrupt endpoint
+        /// or when LibUsbDotNet error
+        /// </summary>
+        /// <param name="timeout"> wait time in milliseconds </param>
+        /// <returns> event container bytes or null when no event arrived in time </returns>
+        public byte[] ReadEvent(int timeout) {
+            if(!this.hasEventEndpoint) {
+                throw new MarsException("usb event exception: device has no interrupt endpoint");
+            }
+            int buffer_size = Math.Max(PTP_EVENT_CONTAINER_MAX_LENGTH, this.eventMaxPacketSize);
+            UsbEndpointReader reader = this.usbDevice.OpenEndpointReader(this.eventEndpointId, buffer_size, EndpointType.Interrupt);
+            byte[] buffer = new byte[buffer_size];
+            int read_count;
+            ErrorCode err = reader.Read(buffer, timeout, out read_count);
+            // No event within the timeout is not an error.
+            if(err == ErrorCode.IoTimedOut && read_count == 0) {
+                return null;
+            }
+            if(err != ErrorCode.None) {
+                throw new MarsException(string.Format("usb event read exception: {0}", UsbDevice.LastErrorString));
+            }
+            if(read_count == 0) {
+                return null;
+            }
+            byte[] ret_buffer = new byte[read_count];
+            Array.Copy(buffer, ret_buffer, read_count);
+            return ret_buffer;
+        }
     }
 }
